The contract number can only be read from the application-data folder of the account that runs the process. A background task started under a service account therefore looks in that account's own folder and reports that the data is missing, although another user on the same machine has it. Callers of ReadContractAMA should be able to say which application-data folder to use. When they do, failure messages should also give the full path tried and the running account, and a blank folder should be refused. Calling it without a folder must behave exactly as today, message texts included.

ReadContractAMA takes no arguments and builds its path from Environment.GetFolderPath with SpecialFolder.ApplicationData, then appends two fixed subfolder names. That special folder belongs to whichever account the process runs under, so the account alone decides where the contract number is looked for. The namespace says this is a console application for background tasks, and such programs are probably often started by a scheduler under a service account, while the data was written by a person working interactively.

In that setup the method does what it is told and still fails. If the process runs as the local system account, the base folder is typically C:\Windows\System32\config\systemprofile\AppData\Roaming, the subfolder does not exist below it, and Directory.Exists returns false. The caller gets a DirectoryNotFoundException whose text says only that the data folder of the program is not found. Nothing in it says where the search took place, and the caller has no way to point the method anywhere else.

What is missing is a way to choose the base folder. I want the caller to pass the application-data folder and not the full path of contract.txt, because the subfolders and the file name are knowledge this class already holds. A caller who had to supply the whole path would need to repeat that layout, and the two copies could drift apart. With the base folder as the only input, the rest of the lookup stays in one place for both ways of calling.

I add this as an overload of ReadContractAMA taking one string, not as an optional parameter on the existing method. The signature without arguments then stays as it is, so ordinary calls and delegates made from it keep compiling. Both public methods hand over to a private ReadContract that contains the existing checks and the existing try block, so there is no second copy of the logic to maintain.

Another possibility is to search several folders automatically, for example a machine-wide one after the personal one. I decide against it. Nothing in this code suggests that the data is ever stored in such a place, and with several profiles on one machine an automatic search could return somebody else's contract number without anyone noticing. An explicit folder leaves that choice to the caller, who knows whose data is meant.

Once the folder is chosen by the caller, a message without a location is a poor answer, since a mistyped folder and a missing installation look the same. For the new way of calling, all three failure texts therefore get the path and the name of the running account appended. The account matters because Directory.Exists and File.Exists also return false when the process is not allowed to look, which is a likely situation when reading from another user's profile. I do not try to tell the two causes apart; I give the operator the two facts needed to check.

The texts for the call without arguments must not change, because something may display or compare them. That is why ReadContract takes a reportLocation flag and a small BuildMessage helper returns the sentence untouched when the flag is false. The exception types are the same on both routes: DirectoryNotFoundException, FileNotFoundException, and ApplicationException with the original as its inner exception. Code that already catches these can handle the new call in the same way.

Suppose the caller passes D:\Profiles\operator\AppData\Roaming and the process runs as an account named worker. At present there is no call that accepts this value. With the overload, the base folder is that path, the fixed subfolders are appended, and contract.txt is read from there. If the subfolder is absent, the message is the present sentence followed by Путь: and the full folder in quotes, then учётная запись: "worker". The call without arguments still looks under the folder of worker and, on the same failure, gives the bare sentence.

A blank folder needs its own answer. Path.Combine accepts an empty first part and yields a relative path, so an unset configuration value would silently turn into a search below the current directory. The overload rejects null, empty and whitespace values with an ArgumentException that names the parameter. I keep this check out of ReadContract on purpose: GetFolderPath can itself return an empty string, and today that leads to the ordinary not-found exception, which has to remain the result for the old call.

A relative folder is allowed, but I run it through Path.GetFullPath before using it. With a current directory of C:\Tasks, the value Roaming becomes C:\Tasks\Roaming, and that is what a failure message shows. This helps with scheduled processes, whose current directory is often not what their author expects. Malformed paths that GetFullPath refuses raise its own exception directly, outside the try block, which is right because nothing has been read or decrypted at that point.

One case deserves a word in the comments. DecryptTripleDesByFile begins with File.ReadAllText and is called inside the try, so a file that exists but cannot be opened also surfaces as the ApplicationException about decryption. That is already so, but reading another account's file makes it more likely. I leave the wrapping alone, since the inner exception carries the real cause, and extend the comment there to say so. The description at the top of the file also has to mention the chosen folder, as it now speaks only of the user's own one.

A test can work in a temporary directory passed as the base folder. It should pin that an empty directory gives DirectoryNotFoundException with the full path in the message, that the subfolders without contract.txt give FileNotFoundException naming the file, and that a file with text that is not Base64 gives ApplicationException with a FormatException inside. It should also cover null, an empty string and spaces, each giving ArgumentException. For the call without arguments, the thing to pin is that its failure texts carry no path, which needs an account without the data folder.

@@ -1,9 +1,11 @@
 /*
- * Reads a contract number stored in a text file under the user's application-data folder as Base64
- * text of TripleDES-CBC ciphertext. ReadContractAMA first checks that the folder and file exist
- * and throws the matching not-found exception otherwise. It then passes the path down a chain: the
- * text is read, decoded from Base64, decrypted with a fixed key and IV, and turned into a UTF-8
- * string.
+ * Reads a contract number stored in a text file under an application-data folder as Base64 text of
+ * TripleDES-CBC ciphertext. The folder is that of the account running the process, unless the
+ * caller of ReadContractAMA names another one. ReadContractAMA first checks that the folder and
+ * file exist and throws the matching not-found exception otherwise. It then passes the path down a
+ * chain: the text is read, decoded from Base64, decrypted with a fixed key and IV, and turned into
+ * a UTF-8 string. When the caller names the folder, the messages of these exceptions also give the
+ * path and the running account.
  */
 using System;
 using System.IO;
@@ -16,31 +18,74 @@
     {
         public static string ReadContractAMA()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvvoTo", "AMA");
+            var applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            return ReadContract(applicationDataFolder, false);
+        }
+
+        // Reads the contract number from the given application-data folder, for example the one of
+        // another user when the process runs under a service account. The folder is the base one:
+        // the subfolders of the program are appended here and must not be part of the argument.
+        public static string ReadContractAMA(string applicationDataFolder)
+        {
+            // A blank folder would otherwise turn into a search below the current directory.
+            if (string.IsNullOrWhiteSpace(applicationDataFolder))
+            {
+                throw new ArgumentException("Не указана папка данных приложений.", nameof(applicationDataFolder));
+            }
+
+            // A relative folder is resolved first, so that the messages show the place really used.
+            return ReadContract(Path.GetFullPath(applicationDataFolder), true);
+        }
+
+        private static string ReadContract(string applicationDataFolder, bool reportLocation)
+        {
+            var path = Path.Combine(applicationDataFolder, "EvvoTo", "AMA");
 
             if (!Directory.Exists(path))
             {
-                throw new DirectoryNotFoundException("Папка с данными программы Помощник Арбитражного Управляющего не найдена.");
+                throw new DirectoryNotFoundException(BuildMessage(
+                    "Папка с данными программы Помощник Арбитражного Управляющего не найдена.",
+                    path,
+                    reportLocation));
             }
 
             var filePath = Path.Combine(path, "contract.txt");
 
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException("Файл с номером договора программы Помощник Арбитражного Управляющего не найден.");
+                throw new FileNotFoundException(BuildMessage(
+                    "Файл с номером договора программы Помощник Арбитражного Управляющего не найден.",
+                    filePath,
+                    reportLocation));
             }
 
             try
             {
                 // Both the Base64 decoding and the decryption run inside this try. A
                 // FormatException or CryptographicException therefore reaches the caller as an
-                // ApplicationException, with the original as its inner exception.
+                // ApplicationException, with the original as its inner exception. So does the
+                // failure to open a file that the running account has no right to read.
                 return DecryptTripleDesByFile(filePath);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Ошибка при расшифровке номера договора.", ex);
+                throw new ApplicationException(
+                    BuildMessage("Ошибка при расшифровке номера договора.", filePath, reportLocation),
+                    ex);
             }
+        }
+
+        // Directory.Exists and File.Exists also return false when access is denied, so the account
+        // is given next to the path.
+        private static string BuildMessage(string message, string location, bool reportLocation)
+        {
+            if (!reportLocation)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Путь: \"{1}\", учётная запись: \"{2}\".", message, location, Environment.UserName);
         }
 
         internal static string DecryptTripleDesByFile(string base64FilePath)
